The look of each area kind is spread across a fill brush, a pen brush and three separate lists of kinds that are consulted on every paint. Adjusting one kind, or adding another, means keeping all of those in step by hand. I want each kind's fill, outline and corner-marker look described together in one place, with every colour, line width and dash exactly as today.

Changing AreaType on a control that is already on screen should also show the new look straight away. At present it keeps the old look until something else triggers a repaint.

The control decides how an area looks from two directions at once. At the top there are eight brush fields, a fill and a pen brush for each of four kinds. In OnRender there are three switches over AreaType, one choosing the fill, one building the outline pen and one building the corner marker pen. Nothing ties the two brushes of a kind together except their names, and nothing ties the three switches together except that whoever wrote them listed the same four kinds each time.

That matters because the switches fail independently. If someone adds a fifth kind and remembers the fill and the outline but not the markers, the third switch throws InvalidOperationException while the control is being painted. The compiler does not insist on the missing arm, because each switch has a discard arm that throws. One choice made once removes that whole class of mistake.

The second weakness is in the AreaType property itself. It is a plain auto-property, so assigning it stores the value and does nothing more. The header comment says that setting Rect requests a repaint, and it makes no such promise for AreaType. Since the fill, the outline and the markers all depend on AreaType, a change of kind on an already painted control leaves the previous colours in place until a move, a resize or some other invalidation comes along.

I see these as one piece of work: AreaType should select a complete look, and selecting a different look should be visible. So I want a small private type that holds the fill, the outline pen and the corner marker pen of one kind, four fields of that type, and a property that asks for a repaint when it is assigned.

The type takes just three inputs: a fill colour, a line colour and a dash style for the outline. That is exactly what varies between the four kinds today. Every pen is one unit thick, and within each kind the outline and the markers already use the same pen brush, so those facts belong in the constructor and need not be repeated per kind. The one real exception is the exclusion area, whose outline is dashed while its markers are solid. The constructor applies the dash style to the outline pen only, and its summary says so, which takes over from the comment that currently sits above the marker switch.

I prefer a required dash style to an optional one. A fresh Pen already uses the solid style, so passing DashStyles.Solid for three of the kinds changes nothing on screen, and each definition then states its outline in full. It also avoids a nullable parameter, whose annotation might produce a warning depending on the project settings.

A dictionary keyed by AreaType would be the other obvious shape. I decide against it because a missing key would surface as a KeyNotFoundException, whereas an unhandled kind throws InvalidOperationException today. Keeping a single switch expression in OnRender preserves that exception and the moment it occurs, and the comment above it about unhandled kinds remains true. It also stays close to the way the code already reads.

I also consider resolving the look inside the AreaType setter and storing the result. That would move the exception for an unhandled kind from painting to assignment, and a control whose AreaType is never assigned would need its own initial lookup. Leaving the lookup in OnRender avoids both, so the setter does only two things: store the value and call InvalidateVisual.

Take an exclusion area. Under the present lines the fill is white with alpha 255 / 5 * 4, which is 204, the outline is a one-unit dashed pen in 130, 130, 130, and the markers use a one-unit solid pen in the same grey. Under the new lines the same two colours and the Dash style go into the constructor, which yields alpha 204 white, a dashed grey outline and a solid grey marker pen. A dynamic area likewise keeps alpha 41 of 90, 173, 125 for the fill and the opaque version of that colour for both pens.

Now take a control painted as a separate channel whose AreaType is then set to DynamicArea, with nothing else touched. Today the field changes, no repaint is requested, and the blue 91, 145, 208 outline stays. With the new setter the assignment invalidates the visual, the next layout pass runs OnRender, and the green 90, 173, 125 outline appears. If a caller sets AreaType and Rect one after the other, the layout system folds the requests into one pass, so there is no painting twice.

There are two side effects worth weighing. Assigning the value the property already holds also requests a repaint. That is harmless, and I leave out an equality check to keep the setter simple. And assigning an unhandled kind to a painted control now leads to the exception at the next paint, where previously it would wait for whatever repaint came later. The fault is the same, only noticed sooner, which I regard as an improvement.

The lifetime of the pens shifts slightly. They are created on every render now, and afterwards they live as long as the control, just as the brushes do already. Nothing in the drawing code modifies a pen after it is built, so reusing them is safe. I keep the fields per control instead of making them static, because the brushes are per control today and sharing WPF objects between controls would raise threading questions that this work does not need to answer.

Callers keep the same surface. AreaType remains a public property with a getter and a setter of the same type, so code or markup that assigns it should compile and behave as before apart from the repaint. The brush fields are private, so their disappearance should concern nobody outside the class, although the markup half of this partial class is worth a quick check for a binding or name that would clash. The header comment needs a mention that AreaType requests a repaint, and the summary on the dynamic area must stop referring to a matching pen brush.

A test should pin the look of each of the four kinds: the fill colour with its alpha, the line colour, and above all that only the exclusion outline is dashed while its markers are solid. A second test should render a control, change AreaType alone, let layout run, and check that the drawing takes the new colours. A third should confirm that an undefined kind still produces InvalidOperationException from rendering and not from the assignment. All of these need a UI thread, so they probably belong with whatever WPF tests the project has.

@@ -2,7 +2,8 @@
  * Draws a rectangle area being edited on a canvas, filled and outlined by AreaType, with a small
  * round marker on each corner. Setting Rect moves and sizes the control on its parent Canvas. It
  * then sends the pixel rectangle to the view model, repositions the tooltip under the bottom-right
- * corner and requests a repaint. OnRender then draws in the control's own coordinates.
+ * corner and requests a repaint. Setting AreaType only requests a repaint. OnRender then draws in
+ * the control's own coordinates.
  */
 using System;
 using System.Windows;
@@ -19,37 +20,31 @@
     /// 255 / 5 * 4 is integer arithmetic: 51 * 4 = 204 alpha, an 80% opaque white. Exclusion areas
     /// use the same fill.
     /// </summary>
-    private readonly Brush _cameraAreaFillBrush = new SolidColorBrush { Color = Color.FromArgb(255 / 5 * 4, 255, 255, 255) };
-
-    private readonly Brush _cameraAreaPenBrush = new SolidColorBrush
-    {
-        Color = Color.FromArgb(0xFF, 130, 130, 130)
-    };
+    private readonly AreaStyle _cameraAreaStyle = new(
+        Color.FromArgb(255 / 5 * 4, 255, 255, 255),
+        Color.FromArgb(0xFF, 130, 130, 130),
+        DashStyles.Solid);
 
     /// <summary>
-    /// Alpha 41 of 255 keeps the coloured fill at about 16% opacity, while the matching pen brush
-    /// draws the same colour fully opaque.
+    /// Alpha 41 of 255 keeps the coloured fill at about 16% opacity, while the outline and the
+    /// corner markers use the same colour fully opaque.
     /// </summary>
-    private readonly Brush _dynamicChannelFillBrush = new SolidColorBrush { Color = Color.FromArgb(41, 90, 173, 125) };
+    private readonly AreaStyle _dynamicChannelStyle = new(
+        Color.FromArgb(41, 90, 173, 125),
+        Color.FromRgb(90, 173, 125),
+        DashStyles.Solid);
 
-    private readonly Brush _dynamicChannelPenBrush = new SolidColorBrush
-    {
-        Color = Color.FromRgb(90, 173, 125)
-    };
+    private readonly AreaStyle _exclusionAreaStyle = new(
+        Color.FromArgb(255 / 5 * 4, 255, 255, 255),
+        Color.FromArgb(255, 130, 130, 130),
+        DashStyles.Dash);
 
-    private readonly Brush _exclusionAreaFillBrush = new SolidColorBrush { Color = Color.FromArgb(255 / 5 * 4, 255, 255, 255) };
+    private readonly AreaStyle _separateChannelStyle = new(
+        Color.FromArgb(41, 91, 145, 208),
+        Color.FromRgb(91, 145, 208),
+        DashStyles.Solid);
 
-    private readonly Brush _exclusionAreaPenBrush = new SolidColorBrush
-    {
-        Color = Color.FromArgb(255, 130, 130, 130)
-    };
-
-    private readonly Brush _separateChannelFillBrush = new SolidColorBrush(Color.FromArgb(41, 91, 145, 208));
-
-    private readonly Brush _separateChannelPenBrush = new SolidColorBrush
-    {
-        Color = Color.FromRgb(91, 145, 208)
-    };
+    private AreaType _areaType;
 
     private Rect _rect;
 
@@ -80,7 +75,17 @@
         }
     }
 
-    public AreaType AreaType { get; set; }
+    public AreaType AreaType
+    {
+        get => _areaType;
+        set
+        {
+            _areaType = value;
+
+            // The whole look depends on the kind, so a control already on screen must be redrawn.
+            InvalidateVisual();
+        }
+    }
 
     private void UpdateToolTip()
     {
@@ -107,44 +112,46 @@
         LocalRect = new Rect(0, 0, Width, Height);
 
         // An AreaType outside the four handled kinds throws during rendering.
-        Brush fillBrush = AreaType switch
+        AreaStyle style = AreaType switch
         {
-            AreaType.SeparateChannel => _separateChannelFillBrush,
-            AreaType.DynamicArea => _dynamicChannelFillBrush,
-            AreaType.ExclusionArea => _exclusionAreaFillBrush,
-            AreaType.CameraArea => _cameraAreaFillBrush,
-            _ => throw new InvalidOperationException()
-        };
-
-        Pen borderPen = AreaType switch
-        {
-            AreaType.SeparateChannel => new Pen(_separateChannelPenBrush, 1),
-            AreaType.DynamicArea => new Pen(_dynamicChannelPenBrush, 1),
-            AreaType.ExclusionArea => new Pen(_exclusionAreaPenBrush, 1) { DashStyle = DashStyles.Dash },
-            AreaType.CameraArea => new Pen(_cameraAreaPenBrush, 1),
-            _ => throw new InvalidOperationException()
-        };
-
-        // Kept separate from borderPen, so exclusion areas get a dashed outline but solid corner
-        // markers.
-        Pen cornerMarkerPen = AreaType switch
-        {
-            AreaType.SeparateChannel => new Pen(_separateChannelPenBrush, 1),
-            AreaType.DynamicArea => new Pen(_dynamicChannelPenBrush, 1),
-            AreaType.ExclusionArea => new Pen(_exclusionAreaPenBrush, 1),
-            AreaType.CameraArea => new Pen(_cameraAreaPenBrush, 1),
+            AreaType.SeparateChannel => _separateChannelStyle,
+            AreaType.DynamicArea => _dynamicChannelStyle,
+            AreaType.ExclusionArea => _exclusionAreaStyle,
+            AreaType.CameraArea => _cameraAreaStyle,
             _ => throw new InvalidOperationException()
         };
 
         var markerFill = new SolidColorBrush { Color = Colors.White };
 
-        drawingContext.DrawGeometry(fillBrush, borderPen, new RectangleGeometry(LocalRect));
+        drawingContext.DrawGeometry(style.Fill, style.OutlinePen, new RectangleGeometry(LocalRect));
 
         // Markers are centred on the corners with radius 3.5, so each reaches 3.5 px beyond the
         // rectangle.
-        drawingContext.DrawEllipse(markerFill, cornerMarkerPen, LocalRect.TopLeft, 3.5, 3.5);
-        drawingContext.DrawEllipse(markerFill, cornerMarkerPen, LocalRect.TopRight, 3.5, 3.5);
-        drawingContext.DrawEllipse(markerFill, cornerMarkerPen, LocalRect.BottomLeft, 3.5, 3.5);
-        drawingContext.DrawEllipse(markerFill, cornerMarkerPen, LocalRect.BottomRight, 3.5, 3.5);
+        drawingContext.DrawEllipse(markerFill, style.CornerMarkerPen, LocalRect.TopLeft, 3.5, 3.5);
+        drawingContext.DrawEllipse(markerFill, style.CornerMarkerPen, LocalRect.TopRight, 3.5, 3.5);
+        drawingContext.DrawEllipse(markerFill, style.CornerMarkerPen, LocalRect.BottomLeft, 3.5, 3.5);
+        drawingContext.DrawEllipse(markerFill, style.CornerMarkerPen, LocalRect.BottomRight, 3.5, 3.5);
+    }
+
+    /// <summary>
+    /// The look of one kind of area. The outline and the corner markers share a colour, but only the
+    /// outline takes the dash style, so exclusion areas get a dashed outline but solid markers.
+    /// </summary>
+    private sealed class AreaStyle
+    {
+        public AreaStyle(Color fillColor, Color lineColor, DashStyle outlineDashStyle)
+        {
+            var lineBrush = new SolidColorBrush(lineColor);
+
+            Fill = new SolidColorBrush(fillColor);
+            OutlinePen = new Pen(lineBrush, 1) { DashStyle = outlineDashStyle };
+            CornerMarkerPen = new Pen(lineBrush, 1);
+        }
+
+        public Brush Fill { get; }
+
+        public Pen OutlinePen { get; }
+
+        public Pen CornerMarkerPen { get; }
     }
 }
